When an event is stuck in "Enviando", callers can only learn whether it may be retried yet, not how long the wait is. Let them obtain the time left until a blocked send becomes retryable, so users get a useful answer instead of retrying blindly.

IsStale ends by comparing outbox.UpdatedAt, or CreatedAt when the row was never updated, with StaleBefore, and returns only the boolean. The distance between those two instants is exactly the wait a user cares about, but it is thrown away. FenrinoVouWriterService turns away an event that is Processing and not stale, so it can say "not yet" but has nothing from here to say when. A screen could redo the subtraction itself, but it would then carry its own copy of the fallback to CreatedAt and could drift from the rule that really decides.

I prefer to keep the answer beside the rule, as TimeUntilStale, returning a nullable TimeSpan. The age basis moves into a private LeaseStart, which both methods read, so they cannot disagree on which timestamp counts. IsStale keeps its signature, because it is also passed directly to Where, and its comparison gives the same result as before.

Take a Processing row with UpdatedAt at 09:42 while StaleBefore is 09:30, with an owner that is not known to be dead. Today IsStale gives false and nothing more; afterwards it still gives false, and TimeUntilStale gives 12 minutes. If MarkedByThisPcAndNotRunning is true for that same row, IsStale gives true at once, so the new method has to give zero rather than 12 minutes. That is why it consults IsStale instead of relying on the subtraction alone.

A row that is not Processing, or that this process is sending now, has no deadline to wait for, so it gets null, distinct from zero. A caller that already holds the mark from TryBegin therefore gets null too and should ask before taking it. The clock moves between the two reads of StaleBefore, so a negative remainder is clamped to zero. Tests should pin down null for both of those cases, zero for a dead owner and for an expired row, a positive value for a recent row from another machine, and the CreatedAt fallback, with a small tolerance for the clock.

@@ -47,6 +47,9 @@
     /// </summary>
     public static DateTime StaleBefore => DateTime.UtcNow - StaleAfter;
 
+    // Rows that were never updated fall back to CreatedAt for the age check.
+    private static DateTime LeaseStart(IntegrationOutbox outbox) => outbox.UpdatedAt ?? outbox.CreatedAt;
+
     /// <summary>
     /// Eventos en vuelo de ESTE proceso: id del evento -> 0 (un
     /// ConcurrentDictionary, no un HashSet, porque .NET no trae un conjunto
@@ -95,8 +98,22 @@
         if (MarkedByThisPcAndNotRunning(outbox.UpdatedBy))
             return true;
 
-        // Rows that were never updated fall back to CreatedAt for the age check.
-        return (outbox.UpdatedAt ?? outbox.CreatedAt) < StaleBefore;
+        return LeaseStart(outbox) < StaleBefore;
+    }
+
+    /// <summary>
+    /// Cuánto falta para que este evento "en envío" se pueda reintentar por
+    /// tiempo. Cero si ya quedó varado; null si no está en envío o si este mismo
+    /// proceso lo está enviando ahora, porque ahí no hay plazo que esperar.
+    /// </summary>
+    public static TimeSpan? TimeUntilStale(IntegrationOutbox outbox)
+    {
+        if (outbox.Status != IntegrationOutboxStatus.Processing || IsInFlight(outbox.Id))
+            return null;
+
+        // IsStale also covers a dead owner on this machine, which does not wait for the deadline.
+        var remaining = LeaseStart(outbox) - StaleBefore;
+        return IsStale(outbox) || remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
 
     private static bool MarkedByThisPcAndNotRunning(string? owner)
